The master lock checks on allocation patterns can give the wrong lock or fail outright. When a pattern has both a calculated item and an allocation basis, the basis's Kmk lock replaces the calculated item's, even when it is weaker. A pattern whose own KmkId is 0 can match a lock that names no Kmk. The Bu check throws when no Kmk data has been loaded. Patterns should always carry the strongest lock that applies, 0 should never match, and unknown Kmk data should simply mean no common Bu exemption. All other results should stay the same.

The two checks in this class share one promise: after they run, the pattern holds the strongest lock that applies to it, and a reference lock then blanks the display fields. I see three places where the present code does not keep that promise. They come from the same habit of handling each ID source separately, so I want to treat them as one piece of work on how a lock is decided.

The first is seeding in the Kmk check. The calculated item's KmkLockType goes into the pattern, then the allocation basis is looked up and its KmkLockType is assigned on top. The comment there even says that when both IDs resolve, the basis overwrites the other. Everything after that point only moves the type upward, so this one assignment is where a strong lock can silently turn into a weaker one.

Take a pattern whose calculated item carries RefLock and whose basis carries a type that orders lower, with no master lock matching any Kmk. Today KmkLockType becomes RefLock, is replaced by the basis's weaker type, and CheckReferenceLock then has no Kmk reference lock to act on. With the new seeding, the two are compared, RefLock survives, and the reference check works from it. If the basis is the stronger one, the result is the basis's type, as today.

I do not want to compare the basis with whatever the pattern happened to hold before. When no calculated item resolves, the present code takes the basis's type unconditionally, and a rechecked entity may still carry an older value. So I keep a local flag that says whether the calculated item actually supplied a type, and compare only in that case. A basis on its own still replaces the value, and with neither resolved the current value is kept.

The second issue is ID 0. On source and destination lines, the Kmk loop tests KmkId != 0 before comparing, but for the pattern's own KmkId under a Kmk-based basis there is no such test. If that KmkId is 0 and a master lock has LockKmkId 0, which is probably how a lock on a Bu alone looks, today the two compare equal and the pattern's Kmk lock is raised by a lock that names no Kmk. The rule already applied to the lines should hold for the pattern as well.

A single extra condition would settle that, but the loop's shape is what let the difference in. It runs through every source and possibly every destination for each master lock, with three separate copies of the comparison. I prefer to turn it around: gather the relevant Kmk IDs once into a HashSet, drop 0 in one place, then go through the locks and ask whether each LockKmkId is in the set. There is then one rule for what counts as a match and one for how the type rises.

This gives the same answer for ordinary data. Say the basis is Kmk-based with KmkId 5, one source has KmkId 5, and its destinations have 8 and 0. The set ends up as 5 and 8. A lock on 8 raises the type through the destination today and through the set afterwards. A lock on 5 raises it today through the pattern itself, with the source giving no further rise; afterwards it raises it once. A lock on 9 does nothing in either form.

The old loop also skips a source's destinations once the source itself matches the lock. Dropping that shortcut cannot change the outcome, because a matching destination would only offer the same LockType again. The early return inside the destination delegate has no effect on the result either, since it leaves only that one call. The order in which matches are found does not matter when the type can only rise.

The third issue is in the Bu check. Each line looks up its Kmk with KmkDictionary.ContainsKey to decide whether the common Bu is exempt, and that call needs a dictionary to exist. The callers test whether KmkDictionary is null before asking for a load, so an unset dictionary is an ordinary state, and a pattern without any Kmk on its lines probably leaves it unset even after a successful load. With one source of KmkId 0 and BuId 7 and at least one master lock, the check then throws a NullReferenceException instead of comparing BuId 7.

I considered putting an empty dictionary in place when there is nothing to load. Because callers load only while the property is null, an empty dictionary left by one pattern would stop the Kmk data of a later pattern from being fetched, and its exemption would quietly disappear. Making the lookup tolerate an unset dictionary is safer. It also matches what happens today for an ID that is missing from the dictionary: beKmk is null and the exemption is off.

The exemption rule itself is written out twice, once for the source and once for the destination, with beKmk shared and reassigned between them. Repairing both copies would leave two versions to keep in step, so I move the rule into one private method that takes the line's KmkId and BuId. It keeps the existing conditions in their existing order: the manage mode is All, the Kmk is known and in the Ippan group, and the Bu is the common one. For the source with KmkId 0 and BuId 7 and an unset dictionary, it returns false, and BuId 7 is compared with LockBuId as for any other line.

I leave the rest of the Bu loop alone. Its lines already exclude a BuId of 0, and an exempt or unmatched source must still lead on to its destinations, so check keeps its role there. The comment that calls beKmk a captured variable stops being true and has to change, as does the statement at the head of the file that KmkDictionary is indexed directly. Loading the Kmk data first still matters, since without it a common Bu on a general account line is not recognised as exempt.

One small difference deserves attention. With an empty MasterLocks, the old Kmk loop never looks at the pattern's lines or its basis, whereas collecting the IDs first reads both once. The Bu check already goes through AllocationSourceList whatever the number of locks, so that list is probably always populated by this point. The comparison moves from testing CompareTo for exactly -1 to testing for a negative value, which states the intent better and gives the same result for an enum.

Tests should pin the seeding with both orders of strength and with a basis alone over a previously higher value, which must still be replaced. They should cover a Kmk-based pattern with KmkId 0 against a lock with LockKmkId 0, a lock reached only through a destination, and two locks of different strength on the same Kmk. For the Bu check, I want a null KmkDictionary with a matching BuId, and both a source and a destination on the common Bu with an Ippan Kmk, which must stay exempt.

@@ -5,8 +5,8 @@
  * SetConstraintError and returns false. The two CheckMasterLockCore overloads read that state
  * together with MasterLocks. They seed the pattern's KmkLockType or BuLockType, raise it to the
  * highest matching lock on source and destination lines, then blank name and kana under a
- * reference lock. The Bu check indexes KmkDictionary directly, so RetrieveKmk has to have filled
- * it first.
+ * reference lock. The Bu check exempts the common Bu only on lines whose Kmk is found in
+ * KmkDictionary, so RetrieveKmk should run first; an unset dictionary means no line is exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,34 @@
             }
         }
         /// <summary>
+        /// 二つのロック種別のうち、より強い方を返します。
+        /// </summary>
+        /// <param name="current">現在のロック種別</param>
+        /// <param name="candidate">比較対象のロック種別</param>
+        /// <returns>強い方のロック種別</returns>
+        static MasterLockType GetStrongerLockType(MasterLockType current, MasterLockType candidate)
+        {
+            return current.CompareTo(candidate) < 0 ? candidate : current;
+        }
+        /// <summary>
+        /// 共通部門のため部門ロックの対象外となる明細かどうかを返します。
+        /// </summary>
+        /// <param name="kmkId">明細の科目ID</param>
+        /// <param name="buId">明細の部門ID</param>
+        /// <returns>対象外の場合はtrue</returns>
+        bool IsExemptFromBuLock(int kmkId, int buId)
+        {
+            // When KmkDictionary is unset or lacks the ID, the Kmk is unknown and the line is not
+            // exempt.
+            BEKmk beKmk;
+            return Comp.BuManageMode == BuManageMode.All            // 共通部門を使用する形式以上であって、
+                && KmkDictionary != null
+                && KmkDictionary.TryGetValue(kmkId, out beKmk)
+                && beKmk != null
+                && beKmk.IsGroupType(KmkAttributeGroupType.Ippan)   // 対象科目が一般科目と一般科目属性を持つ科目であって、
+                && buId == CommonBu.Id;                             // 部門が共通部門であれば対象外
+        }
+        /// <summary>
         /// マスタロックチェック(科目マスタロック)
         /// </summary>
         /// <param name="entity">科目エンティティ</param>
@@ -95,6 +123,8 @@
             // The cast requires the entity to be an allocation pattern; any other type throws
             // InvalidCastException.
             var beAllocationPattern = (BEAllocationPattern)entity;
+            // Set once the calculated item has supplied a lock type of its own.
+            bool hasCalculatedItem = false;
             BEAllocationCalculatedItem beAllocationCalculatedItem;
             // The lock type is seeded from the calculated item only when the ID is positive and
             // RetrieveAllocationCalculatedItem has preloaded that item. Otherwise the current
@@ -104,65 +134,46 @@
                 && AllocationCalculatedItemDictionary.TryGetValue(beAllocationPattern.AllocationCalculatedItemId, out beAllocationCalculatedItem))
             {
                 beAllocationPattern.KmkLockType = beAllocationCalculatedItem.KmkLockType;
+                hasCalculatedItem = true;
             }
             BEAllocationBasis beAllocationBasis;
-            // This runs after the calculated-item step, so when both IDs resolve, the allocation
-            // basis lock type overwrites the other.
+            // When both IDs resolve, the stronger of the two lock types is kept. An allocation
+            // basis on its own replaces the current value.
             if (0 < beAllocationPattern.AllocationBasisId
                 && AllocationBasisDictionary != null
                 && AllocationBasisDictionary.TryGetValue(beAllocationPattern.AllocationBasisId, out beAllocationBasis))
             {
-                beAllocationPattern.KmkLockType = beAllocationBasis.KmkLockType;
-            }
-
-            // Each master lock is compared against the pattern. The lock type only moves upward,
-            // so after all locks it holds the highest-ordered type that matched.
+                beAllocationPattern.KmkLockType = hasCalculatedItem
+                    ? GetStrongerLockType(beAllocationPattern.KmkLockType, beAllocationBasis.KmkLockType)
+                    : beAllocationBasis.KmkLockType;
+            }
+
+            var kmkIdSet = new HashSet<int>();
+            // 配賦基準に科目が設定されている場合のみ、パターン自身の科目を対象とする
+            if (AllocationPatternTool.IsAllocationBasisKmk(beAllocationPattern.AllocationBasis))
+            {
+                kmkIdSet.Add(beAllocationPattern.KmkId);
+            }
+            // 配分元科目と配分先科目
+            beAllocationPattern.AllocationSourceList.ForEach(delegate(BEAllocationSource entry)
+            {
+                kmkIdSet.Add(entry.KmkId);
+                entry.AllocationDestinationList.ForEach(delegate(BEAllocationDestination destination)
+                {
+                    kmkIdSet.Add(destination.KmkId);
+                });
+            });
+            // A KmkId of 0 means no Kmk and never matches, wherever it came from.
+            kmkIdSet.Remove(0);
+
+            // The lock type only moves upward, so after all locks it holds the highest-ordered
+            // type that matched.
             MasterLocks.ForEach(delegate(BEMasterLock masterLock)
             {
-                // 配賦基準に科目が設定されているので科目のロック状態を適用
-                if (AllocationPatternTool.IsAllocationBasisKmk(beAllocationPattern.AllocationBasis))
+                if (kmkIdSet.Contains(masterLock.LockKmkId))
                 {
-                    // The pattern's own KmkId is tested only when its allocation basis is
-                    // Kmk-based. A CompareTo result of -1 means the current type orders below the
-                    // lock's type.
-                    if ((beAllocationPattern.KmkId == masterLock.LockKmkId) && (beAllocationPattern.KmkLockType.CompareTo(masterLock.LockType) == -1))
-                    {
-                        beAllocationPattern.KmkLockType = masterLock.LockType;
-                    }
+                    beAllocationPattern.KmkLockType = GetStrongerLockType(beAllocationPattern.KmkLockType, masterLock.LockType);
                 }
-
-                // When a source KmkId matches the lock, the type is raised and that source's
-                // destinations are not examined for this lock.
-                beAllocationPattern.AllocationSourceList.ForEach(delegate(BEAllocationSource entry)
-                {
-                    // 配分元科目（配賦基準に科目が設定されている場合、上記と同じになる）
-                    if (entry.KmkId != 0 && (entry.KmkId == masterLock.LockKmkId))
-                    {
-                        if (beAllocationPattern.KmkLockType.CompareTo(masterLock.LockType) == -1)
-                        {
-                            beAllocationPattern.KmkLockType = masterLock.LockType;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise each destination is compared. A KmkId of 0 means no Kmk and
-                        // never matches.
-                        entry.AllocationDestinationList.ForEach(delegate(BEAllocationDestination destination)
-                        {
-                            // 配分先科目
-                            if (destination.KmkId != 0 && (destination.KmkId == masterLock.LockKmkId))
-                            {
-                                if (beAllocationPattern.KmkLockType.CompareTo(masterLock.LockType) == -1)
-                                {
-                                    beAllocationPattern.KmkLockType = masterLock.LockType;
-                                    // Returning leaves only the current destination's delegate;
-                                    // ForEach still visits the remaining destinations and sources.
-                                    return;
-                                }
-                            }
-                        });
-                    }
-                });
             });
 
             //参照禁止のチェック
@@ -212,15 +223,9 @@
                 MasterLocks.ForEach(delegate(BEMasterLock masterLock)
                 {
 
-                    // A Kmk ID missing from KmkDictionary yields null, which turns the exemption
-                    // off for this line.
-                    BEKmk beKmk = KmkDictionary.ContainsKey(entry.KmkId) ? KmkDictionary[entry.KmkId] : null;
-                    // Example of the exemption: with BuManageMode All, a source Kmk in the Ippan
-                    // group and a source BuId equal to CommonBu.Id, check is true. The common Bu
-                    // on that line is then not matched against the lock.
-                    bool check = ((Comp.BuManageMode == BuManageMode.All)                  // 共通部門を使用する形式以上であって、
-                                && (beKmk != null && beKmk.IsGroupType(KmkAttributeGroupType.Ippan))   // 対象科目が一般科目と一般科目属性を持つ科目であって、 
-                                && (entry.BuId == CommonBu.Id));                                        // 部門が共通部門であれば対象外
+                    // When check is true, the common Bu on this source line is not matched against
+                    // the lock.
+                    bool check = IsExemptFromBuLock(entry.KmkId, entry.BuId);
 
                     // 配分元部門
                     if (!check && entry.BuId != 0 && (entry.BuId == masterLock.LockBuId))
@@ -233,16 +238,13 @@
                     else
                     {
                         // This branch is reached both when the source Bu is exempt and when it
-                        // does not match, so destinations are checked in either case. beKmk and
-                        // check are captured variables reassigned here.
+                        // does not match, so destinations are checked in either case. check is a
+                        // captured variable reassigned here.
                         entry.AllocationDestinationList.ForEach(delegate(BEAllocationDestination destination)
                         {
                             // The exemption is recomputed per destination from that destination's
                             // own Kmk and Bu.
-                            beKmk = KmkDictionary.ContainsKey(destination.KmkId) ? KmkDictionary[destination.KmkId] : null;
-                            check = ((Comp.BuManageMode == BuManageMode.All)                           // 共通部門を使用する形式以上であって、
-                                        && (beKmk != null && beKmk.IsGroupType(KmkAttributeGroupType.Ippan))    // 対象科目が一般科目と一般科目属性を持つ科目であって、 
-                                        && (destination.BuId == CommonBu.Id));                                  // 部門が共通部門であれば対象外
+                            check = IsExemptFromBuLock(destination.KmkId, destination.BuId);
 
 
                             // 配分先部門
